The installation progress bar can run past 100 percent. This happens when a driver reports the installing state more than once, or when it finishes while the simulated progress is still counting. The bar should never count faster because of a repeated report, should carry on from where it stood when installing resumes, and should end at 100, so that users can trust it.

The installing branch of OnDriverInstallationProgressChanged creates a new CancellationTokenSource and starts RunFakeInstallationProgress on every report with that state. It never looks at whether a run is already going. A second report in a row overwrites the field, so the first run keeps counting with a token that nobody can cancel any more. Each run also performs a fixed 4 times 25 increments, whatever CurrentInstallationProgressPercentage is when it begins.

Two inputs show it. Suppose the bar stands at 30, some other state cancels the run, and installing is reported again. Today the new run adds 100 to 30 and heads for 130, with its delays starting again from the quickest stage. Resuming from the percentage gives stage 1, step 5, a delay of 1000 ms for the next percent, and an end at 100. Now suppose installation succeeds at 40 while the run is still active. CompleteFakeInstallationProgressAsync fills the remaining 60 percent, but nothing in it stops the run, which goes on past 100 and can eventually set IsInstallationStuck for a driver that is done. With the run cancelled first, only the fill moves the bar, and it stops at 100.

For repeated reports I start a run only when there is no token source or the last one is cancelled. Cancelling and restarting on each report would also avoid the overlap, but every restart throws away the delay in progress, so frequent reports could hold the bar still. Simply capping the value at 100 would hide the overshoot and leave two runs doubling the speed. Deriving stage and step from the current percentage keeps the existing pacing: from 0 the delays are the same ones in the same order, and the stuck flag is still set when the bar fills by itself.

Some edges need care. A run that begins at 100 must return without touching IsInstallationStuck, because the bar may be full after a successful fill; if the flag was already set, it stays set. A delay may also have elapsed just before the cancel, with its continuation still waiting, so I check the token again after the await; the exception lands in the existing catch. The next driver still gets its own run as long as a state other than downloading or installing, which cancels the source, is reported in between; preparing probably always does that and resets the percentage. One narrow window remains: an installing report delivered in the middle of the fill would start a run beside it. That depends on the service's ordering, which still has to be checked.

Tests should pin down that two consecutive installing reports advance the bar at the pace of one, that installing, another state and installing again continues from the same percentage and ends at 100, and that success in the middle of a run leaves the bar at exactly 100 with IsInstallationStuck false. An uninterrupted run from 0 should still finish at 100 and set the flag.

@@ -200,10 +200,15 @@
             }
             else if (progress.State == InstallationState.Installing)
             {
-                // Installing reports no progress, so a fresh token source drives the fake bar for
-                // this driver. Any state other than Downloading or Installing cancels it.
-                _fakeInstallationProgressCancellationTokenSource = new CancellationTokenSource();
-                RunFakeInstallationProgress(_fakeInstallationProgressCancellationTokenSource.Token);
+                // Installing reports no progress, so a fake run drives the bar. Installing may be
+                // reported repeatedly, so a new run starts only if the last one was cancelled.
+                // Any state other than Downloading or Installing cancels it.
+                if (_fakeInstallationProgressCancellationTokenSource == null
+                    || _fakeInstallationProgressCancellationTokenSource.IsCancellationRequested)
+                {
+                    _fakeInstallationProgressCancellationTokenSource = new CancellationTokenSource();
+                    RunFakeInstallationProgress(_fakeInstallationProgressCancellationTokenSource.Token);
+                }
             }
             else
             {
@@ -214,23 +219,29 @@
         /// <summary>
         /// 4 stages of 25 steps add exactly 100 percent. The delay grows with each step and stage:
         /// stage sums are 30, 60, 90 and 120 seconds, about 5 minutes in all. The first step of
-        /// each stage has no delay. Cancellation ends the run silently.
+        /// each stage has no delay. Cancellation ends the run silently. Stage and step follow from
+        /// the current percentage, so a resumed run goes on from there and also ends at 100.
         /// </summary>
         private async void RunFakeInstallationProgress(CancellationToken cancellationToken)
         {
+            if (CurrentInstallationProgressPercentage >= 100)
+            {
+                return;
+            }
+
             var multipliers = new[] {0.1, 0.2, 0.3, 0.4};
             try
             {
-                for (var stage = 0; stage < 4; ++stage)
+                while (CurrentInstallationProgressPercentage < 100)
                 {
-                    double multiplier = multipliers[stage];
-                    for (var step = 0; step < 25; ++step)
-                    {
-                        await Task.Delay((int)(1000 * step * multiplier), cancellationToken);
-                        ++CurrentInstallationProgressPercentage;
-                    }
+                    int stage = CurrentInstallationProgressPercentage / 25;
+                    int step = CurrentInstallationProgressPercentage % 25;
+                    await Task.Delay((int)(1000 * step * multipliers[stage]), cancellationToken);
+                    // The delay may have elapsed just before the cancellation.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    ++CurrentInstallationProgressPercentage;
                 }
-                // Reached only if nothing cancelled the run within those 5 minutes.
+                // Reached only if the bar filled up before anything cancelled the run.
                 IsInstallationStuck = true;
             }
             catch (OperationCanceledException)
@@ -244,6 +255,9 @@
         /// </summary>
         private async Task CompleteFakeInstallationProgressAsync()
         {
+            // Stop the fake run first, otherwise both would move the bar and push it past 100
+            _fakeInstallationProgressCancellationTokenSource?.Cancel();
+
             while (CurrentInstallationProgressPercentage < 100)
             {
                 await Task.Delay(10);
